When a quality check fails, the quality metric collection answers only that something is invalid. Its validity check already works out a text naming the failing samples, and its comment describes that text, but nobody can ever read it, so an operator has to go through the results metric by metric.

Callers should be able to get the failing sample names, in the order they were added, and that same one-line text, with no text when everything passes. The logged results should end with the line when something failed. The validity answer itself must not change.

The weakness sits in the IsValid getter. It walks every entry, and for each one that is not valid it extends a local string called messageText. Then it returns only the boolean. The string is never returned, stored or logged, so the work of naming the failing samples is done and thrown away on every call.

The comment above the property makes this more awkward, because it describes the text as though it were a result. It even gives an example, with red then hue failing and the wording that follows. Anyone reading it reasonably expects to find that text somewhere, and there is nowhere to find it.

The need is practical. ColorMetric passes the collection's IsValid straight on and calls its LogResults, so what reaches the outside today is one yes or no plus a block of output per sample. To learn which samples caused a failure, someone has to read each block and judge it, which is the very thing the getter has already worked out.

I want two forms of the answer. Code that reacts to a failure wants the names as separate values, and an operator wants a sentence. GetFailedSamples returns a string array and FailureMessage builds the sentence from that array. IsValid then becomes a test that the array is empty, so the three answers share one loop and one rule for what counts as failing.

The smaller alternative is to log messageText from inside IsValid. I reject that because a property getter that writes to the log on each read is a surprise, and callers may read it several times for one measurement. It would also leave code without access to the names. Keeping the last message in a field is no better: it would be stale as soon as a metric's result changed, and it would mean nothing until IsValid had been read.

LogResults is the right place for the sentence, since its caller is already asking for output. I add it after the loop, so the existing lines come out first, in the same order and with the same text, and the summary closes the block. When nothing failed there is no extra line. That additional line on failure is the one thing existing callers will notice.

Take a collection holding red, green and hue, where red and hue are not valid. Under the present getter, red sets messageText to "The following quality metrics failed: red" and isValid to false, green does nothing, and hue appends ", hue". The caller receives false and the text is lost. With the new members, GetFailedSamples gives an array of red and hue, IsValid sees a length of 2 and returns false, and FailureMessage is "The following quality metrics failed: red, hue". LogResults writes its three entries as before and then that sentence.

Now take the same three samples with all of them valid. Today messageText stays null and the getter returns true. Afterwards the array is empty, IsValid returns true, FailureMessage is null and LogResults adds nothing. An empty collection follows the same path, because the loop has no entries to visit, so it still counts as valid, as the comment promises.

I choose null for the no-failure case because that is what messageText already holds when every entry passes. It also gives LogResults a plain condition to test. GetFailedSamples, by contrast, returns an empty array rather than null, so a caller can loop over it or read its length without a check first.

Keys need some care. The dictionary accepts any object as a key, and the present getter only formats entry.Key, which works for every type. If I cast the key to string, IsValid could start throwing for a collection it handles today. Calling ToString on the key avoids that, and for string keys it returns the name itself. A null value stored under a key still fails when its IsValid is read, just as it does now, and I leave that alone.

One property of the old loop is worth keeping: it does not stop at the first failure. If reading a metric's IsValid has any effect of its own, stopping early would change it. GetFailedSamples also visits every entry once, so IsValid still reads each metric exactly once per call. LogResults does newly read the validity of every metric, after logging them. That is probably harmless, since ColorMetric exposes the same check, but whether the metric's getter is a cheap and quiet read still has to be checked.

For the log call I pass the sentence as an argument to a "{0}" format, the way the entry line above it passes its key. Sample names come from configuration, and a name containing a brace could be misread if the sentence were itself treated as a format string. The same thinking applies inside FailureMessage, where the joined names go in as the argument and never as part of the format.

The wording and the separator become two constants, so the sentence has a single definition and stays identical to the one described today. Joining with ", " gives the same result as the old first-then-append branches, without a special case for the first failure. The non-generic StringCollection suits a class already built on ListDictionary, and it comes from the same namespace, so no new import is needed. The comments on IsValid and at the top have to point to the new members, since the text is no longer assembled inside IsValid.

A test should pin down the mixed case above, with the names in insertion order and the sentence compared in full. It should also cover a single failure, where no separator appears, and both the all-valid and the empty collection, where the array has length zero and the message is null. For each of these IsValid should agree with the array being empty. If the log can be captured, one more check is that the sentence appears once, after the per-sample output, and only when something failed.

@@ -3,7 +3,7 @@
  * order they were added. LoadConfigData builds one entry per "qualityMetric" child node, using its
  * sample attribute as the key. SaveConfigData writes them back the same way, so a load followed by
  * a save reproduces the names and their order. IsValid, LogResults and the ICollection members all
- * work over the same dictionary.
+ * work over the same dictionary; GetFailedSamples and FailureMessage name the entries that fail.
  */
 using System;
 using System.Collections;
@@ -38,30 +38,14 @@
 
         /// <summary>
         /// True only when every entry is valid, and true for an empty collection. All entries are
-        /// checked, and failing keys are appended to the text in order; for example, failures on
-        /// red then hue give "The following quality metrics failed: red, hue".
+        /// checked, even after one has failed. GetFailedSamples gives the keys that failed, and
+        /// FailureMessage gives them as text.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                bool isValid = true;
-                string messageText = null;
-                foreach (DictionaryEntry entry in m_QualityMetrics)
-                {
-                    if (!((QualityMetric)entry.Value).IsValid)
-                    {
-                        if (isValid)
-                        {
-                            messageText = string.Format("The following quality metrics failed: {0}",
-                                entry.Key);
-                            isValid = false;
-                        }
-                        else
-                            messageText += string.Format(", {0}", entry.Key);
-                    }
-                }
-                return isValid;
+                return GetFailedSamples().Length == 0;
             }
         }
 
@@ -70,6 +54,10 @@
             return m_QualityMetrics.Contains(sample);
         }
 
+        /// <summary>
+        /// Logs every entry in order, then one closing line naming the entries that failed. The
+        /// closing line is left out when all entries are valid.
+        /// </summary>
         public void LogResults()
         {
             foreach (DictionaryEntry entry in m_QualityMetrics)
@@ -77,6 +65,11 @@
                 Log.Info("Quality Metric {0}", entry.Key);
                 ((QualityMetric)entry.Value).LogResults();
             }
+
+            // Pass the text as an argument, since a sample name may contain braces
+            string failureMessage = FailureMessage;
+            if (failureMessage != null)
+                Log.Info("{0}", failureMessage);
         }
 
         #region ICollection Implementation
@@ -112,6 +105,48 @@
         public IEnumerator GetEnumerator()
         {
             return m_QualityMetrics.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Failure Reporting
+
+        /// <summary>
+        /// Returns the keys of the entries that are not valid, in the order they were added. The
+        /// array is empty when every entry is valid or the collection has no entries. The entries
+        /// are checked afresh on each call, so the result reflects their current state.
+        /// </summary>
+        public string[] GetFailedSamples()
+        {
+            StringCollection failedSamples = new StringCollection();
+            foreach (DictionaryEntry entry in m_QualityMetrics)
+            {
+                // Keys added through the QualityMetrics property need not be strings
+                if (!((QualityMetric)entry.Value).IsValid)
+                    failedSamples.Add(entry.Key.ToString());
+            }
+
+            string[] samples = new string[failedSamples.Count];
+            failedSamples.CopyTo(samples, 0);
+            return samples;
+        }
+
+        /// <summary>
+        /// One line of text naming the failed entries in order, or null when none failed; for
+        /// example, failures on red then hue give
+        /// "The following quality metrics failed: red, hue".
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                string[] failedSamples = GetFailedSamples();
+                if (failedSamples.Length == 0)
+                    return null;
+
+                return string.Format(FailureMessageFormat,
+                    string.Join(FailureSeparator, failedSamples));
+            }
         }
 
         #endregion
@@ -157,6 +192,10 @@
         }
         #endregion
 
+        // =========constants==========
+        const string FailureMessageFormat = "The following quality metrics failed: {0}";
+        const string FailureSeparator = ", ";
+
         // =========members==========
         ListDictionary m_QualityMetrics = new ListDictionary();
     }
